The monitor cannot tell a dead or hung server from a healthy one. If the server stops answering without closing, a read blocks forever and polling stops for good. If the server closes the connection, the next poll parses an empty reply and blanks every now-playing and recording field. Failed polls keep the broken connection and retry at full speed, and callers cannot tell whether the data is current. Polls should time out, and a vanished server should leave the last good values in place. A failed poll should reconnect, retries should slow down while the server is unreachable, and callers should be able to see whether the last poll worked and when the data last changed.

Today the monitor opens one TcpClient lazily through the `client` getter and reuses it for every poll. ReadResult writes `'a'`, reads lines until a blank line or a null line, and hands the accumulated text to ParseResult. timer_Elapsed wraps the whole poll in a catch that ignores the exception and restarts the one-shot timer. The only recovery is inside ReadResult: if `GetStream` throws, the client is closed and one reconnect is attempted. Nothing else resets the connection.

The first weakness is the read itself. The client is created with no send or receive timeout, so `reader.ReadLine()` waits indefinitely if the server accepts the request but never answers. The timer is stopped at the top of timer_Elapsed and only restarted in the finally block. A read that never returns therefore never reaches that finally block, and the monitor stops polling permanently without reporting anything.

The second weakness is the null-line exit. When the server has closed its end, the write usually still succeeds and ReadLine returns null at once. The loop appends `null + "\r\n"`, so the builder holds just `"\r\n"`, and the loop ends because the line is null. ParseResult then runs on that text. Every GetValue call returns `""`, so Type, Show, Episode, Artist, Channel and State all become empty, StartTime and EndTime become DateTime.MinValue, and CurrentPosition becomes zero. If NowRecording already has slots, every recording entry is blanked the same way. The caller reports no show, because an empty Show maps to `"0"`. This is not a lost result that gets picked up next time. It is a wrong result that replaces the good one, and it repeats on every poll while the connection stays dead, because `GetStream` keeps succeeding on the closed client.

The third weakness is recovery after other failures. If the write, the flush or a read throws, the exception leaves ReadResult outside the `GetStream` try and is swallowed in timer_Elapsed. `clientValue` stays as it was. A stream that failed halfway through a reply can hold leftover bytes, and a later poll would read them as the start of its own reply. After any failure the safe state is no connection at all, so the next poll starts clean.

The fourth weakness is visibility. After a failed poll the public fields still hold older values, which is what I want, but the caller cannot tell whether those values are current or hours old. Two public fields solve that without changing anything existing. `Connected` is true after a successful poll and false after a failed one. `LastUpdate` is the local time of the last parsed reply, and it starts at DateTime.MinValue, which matches how the file already represents no time.

For the timeouts I set `SendTimeout` and `ReceiveTimeout` on every new TcpClient. A stuck read then throws an IOException, which timer_Elapsed already catches, and polling continues. I use 5000 milliseconds. That is long compared with the 300 ms refresh the caller uses, so a slow but live server is not cut off. It is short enough that a hung server costs only a few seconds. Creating clients in two places with the same settings would drift apart, so I move the connecting into one private Connect method. The `client` getter and the reconnect in ReadResult both go through it. If `Connect` throws, the half-made TcpClient is closed before the exception is rethrown so its socket is not leaked. Because `clientValue` is only assigned after a successful connect, a failed connect leaves it null and the next attempt starts clean. The connect call itself still has no timeout of its own. I leave that alone, because it does eventually fail and the failure now lands in the same recovery path.

A small ResetClient method closes and nulls `clientValue`. The reconnect branch in ReadResult uses it in place of its inline close-and-reconnect. The branch still makes exactly one extra attempt through the getter, and a second failure still escapes to timer_Elapsed. That caller now calls ResetClient in its catch, so every failed poll, whatever threw, leaves no connection behind.

For the closed-stream case I track whether the loop ended on a null line and whether any non-blank line arrived. If the stream ended before any line, the poll throws an IOException with a short message. The previous values survive, and the catch resets the client and marks the monitor disconnected. If some lines arrived before the stream ended, I still parse them, because the comment above the read loop says a null line at stream end ends a reply, and a server that answers and then hangs up should keep working. The connection is dropped afterwards, since a closed stream cannot serve the next request. A reply that is just a blank line with the stream still open is parsed as before. That is a protocol-level answer, and I do not want to reinterpret it.

I considered rejecting every reply that ends on null rather than on a blank line. That would change what counts as a valid reply, and a server that closes after each answer would stop working. Only the empty case is unambiguously a dead connection, so only that case fails.

Retry pacing comes next. With a 300 ms interval, a server that is down gets a connect attempt several times a second indefinitely. I keep the configured interval in a field and count consecutive failures. Before restarting the timer, timer_Elapsed sets `timer.Interval` from a NextInterval helper. It doubles the wait once per consecutive failure, stops doubling once the cap is reached, and never exceeds 30000 ms, or the configured interval if that is longer. A success resets the count, so the next wait is the configured interval again. The timer is stopped when Interval is assigned, so it does not restart early, and AutoReset stays off, so polls still never overlap.

With the caller's 300 ms, the waits after one to six failures in a row are 600, 1200, 2400, 4800, 9600 and 19200 ms. The seventh doubling gives 38400, which is clamped to 30000, and it stays there. The first poll after the server comes back sets the count to zero and the wait to 300 again. For a normal reply such as `now_playing_show: News` followed by a blank line, the behaviour is unchanged: Show becomes "News", LastUpdate is set under the same lock as the parse, Connected becomes true and the interval stays at 300. For a dead connection the old code blanks Show to "" and keeps polling every 300 ms. The new code keeps "News", sets Connected to false, reconnects on the next tick and waits 600 ms before it.

LastUpdate is assigned inside the existing `lock (this)` after both parse steps. If ParseRecordings throws, for instance on an empty `num_recording_devs` while the list is still empty, the timestamp does not claim a complete update, and the poll counts as failed. Connected is a bool written only from the timer thread, and such writes are atomic, so readers that take the lock or not see either value consistently. The header comment and the `client` getter comment both describe reconnection and failure handling, so both get amended to match.

Callers keep working unchanged. The constructor signature, NowPlaying, NowRecording and RawResult are untouched, and the two new fields are additions. The request character and the reply format are the same.

A test should run a local TcpListener that accepts and immediately closes, and check that previously parsed values survive, Connected is false and a fresh connection is made on the next poll. A second listener that accepts but never writes should show the poll failing after the receive timeout rather than hanging. The backoff helper should be checked directly for the 300 ms sequence above and for an interval larger than the cap staying unchanged.

@@ -3,7 +3,9 @@
  * On each tick of a one-shot timer, ReadResult sends the single character 'a', reads reply lines
  * up to a blank line, and passes the text to ParseResult. Parsing runs under a lock on the
  * monitor, the same lock LCDSmartie takes before reading. A failed poll is dropped and the timer
- * is restarted.
+ * is restarted. A failed poll also drops the connection so the next poll reconnects, and each
+ * failure in a row doubles the wait before that poll, up to a cap. Connected and LastUpdate tell
+ * callers whether the fields are current.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,27 @@
 
 		private string address, port;
 
+		// Milliseconds between polls while the server answers; failed polls wait longer, up to
+		// maxRetryInterval, so an unreachable server is not hammered with connection attempts.
+		private double refreshInterval;
+		private const double maxRetryInterval = 30000;
+		// A read or write that takes longer than this fails the poll instead of blocking the
+		// timer thread, which would otherwise stop polling for good.
+		private const int socketTimeout = 5000;
+		private int failedPolls;
+
 		public NowPlayingInformation NowPlaying;
 		public ArrayList NowRecording;
 		public string RawResult;
+		/// <summary>
+		/// True while the last poll got a reply; false after a failed poll, when NowPlaying and
+		/// NowRecording still hold the values from the last reply that did arrive.
+		/// </summary>
+		public bool Connected;
+		/// <summary>
+		/// Local time of the last reply that was parsed; DateTime.MinValue until the first one.
+		/// </summary>
+		public DateTime LastUpdate = DateTime.MinValue;
 
         /// <summary>
         /// Setting the timer detaches timer_Elapsed from the old instance and attaches it to the
@@ -51,15 +71,43 @@
 		}
 		
 		/// <summary>
-		/// Connects on first use and then reuses the same connection for later polls.
+		/// Connects on first use, and again after a failed poll has dropped the connection;
+		/// otherwise reuses the same connection for later polls.
 		/// </summary>
 		private TcpClient client {
 			get {
 				if (clientValue == null) {
-					clientValue = new TcpClient();
-					clientValue.Connect(address, Conversions.ToInteger(port));
+					clientValue = Connect();
 				}
 				return clientValue;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new connection with send and receive timeouts set. A client that fails to
+		/// connect is closed before the error is passed on, so its socket is not leaked.
+		/// </summary>
+		private TcpClient Connect() {
+			TcpClient newClient = new TcpClient();
+			newClient.SendTimeout = socketTimeout;
+			newClient.ReceiveTimeout = socketTimeout;
+			try {
+				newClient.Connect(address, Conversions.ToInteger(port));
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				newClient.Close();
+				throw;
+			}
+			return newClient;
+		}
+
+		/// <summary>
+		/// Closes and forgets the current connection so that the next poll opens a fresh one.
+		/// </summary>
+		private void ResetClient() {
+			if (clientValue != null) {
+				clientValue.Close();
+				clientValue = null;
 			}
 		}
 
@@ -69,6 +117,7 @@
 			timer = new System.Timers.Timer(refreshInterval);
 			this.address = address;
 			this.port = Conversions.ToString(port);
+			this.refreshInterval = refreshInterval;
 			// With AutoReset off, the timer fires once per Start; timer_Elapsed restarts it after
 			// each poll, so polls do not overlap and each gap counts from the end of the previous
 			// poll.
@@ -81,15 +130,15 @@
 			StreamReader reader;
 			StringBuilder builder;
 			Stream clientStream;
+			bool streamEnded = false;
+			bool gotLine = false;
 			try {
 				clientStream = client.GetStream();
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
 				// If getting the stream fails, one reconnect is tried; a second failure escapes to
 				// timer_Elapsed. The failed client is closed first so its socket is not leaked.
-				clientValue.Close();
-				clientValue = new TcpClient();
-				clientValue.Connect(address, Conversions.ToInteger(port));
+				ResetClient();
 				clientStream = client.GetStream();
 				ProjectData.ClearProjectError();
 			}
@@ -106,10 +155,26 @@
 			// stream ends.
 			do {
 				line = reader.ReadLine();
+				if (line == null) {
+					streamEnded = true;
+				} else if (line != "") {
+					gotLine = true;
+				}
 				builder.Append(line + "\r\n");
 			} while (!string.IsNullOrEmpty(line));
 
+			// A stream that ends before any line arrives means the server has gone away; parsing
+			// the empty text would blank every field, so the poll fails and the old values stay.
+			if (streamEnded && !gotLine) {
+				throw new IOException("Connection closed by the server before a reply arrived.");
+			}
+
 			ParseResult(builder.ToString());
+
+			// The server closed the connection after replying, so it cannot serve the next poll.
+			if (streamEnded) {
+				ResetClient();
+			}
 		}
 
 		/// <summary>
@@ -129,6 +194,7 @@
 				RawResult = result;
 				ParseNowPlaying(result);
 				ParseRecordings(result);
+				LastUpdate = DateTime.Now;
 			}
 		}
 
@@ -182,16 +248,36 @@
 			return result.Substring(startIndex, valueLength);
 		}
 
+		/// <summary>
+		/// After each failed poll in a row the wait doubles, starting from refreshInterval and
+		/// never going past maxRetryInterval (or refreshInterval, if that is longer).
+		/// </summary>
+		private double NextInterval() {
+			double interval = refreshInterval;
+			for (int i = 0; i < failedPolls && interval < maxRetryInterval; i++) {
+				interval = interval * 2;
+			}
+			return Math.Min(interval, Math.Max(refreshInterval, maxRetryInterval));
+		}
+
 		private void timer_Elapsed(object sender, ElapsedEventArgs e) {
 			timer.Stop();
 			try {
 				ReadResult();
+				failedPolls = 0;
+				Connected = true;
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
 
 				//ignore it, result lost :( , will be picked up next time
+				// Whatever went wrong may have left the connection dead or half-read, so it is
+				// dropped and the next poll reconnects.
+				ResetClient();
+				failedPolls++;
+				Connected = false;
 				ProjectData.ClearProjectError();
 			} finally {
+				timer.Interval = NextInterval();
 				timer.Start();
 			}
 		}
